The item 14 counter limit is labelled "1k-65000k", yet a save refuses any text that carries a unit. Someone who copies the label and enters 500k is turned away; only a bare 500 works. Saves on every slot route that writes this limit should take a number followed by k or M, in either letter case, with or without a space. Decimals with a dot should work when they come to a whole number of k, so 2.5M means 2500. Bare integers keep their present meaning, and the 1 to 65000 range still holds for every entry.

The label this item returns is "Ch14:Counter Limit Value(1k-65000k)", and the check in front of a save accepts integers from 1 to 65000. Put together, the number typed is a count of k, and the label shows the limits with the unit attached. The check does not follow the label: it hands TextValue to int.TryParse, which fails on any letter, so the very texts printed in the label are refused.

The refusal is quiet as well. _checkinput returns false, the save override returns that false, and nothing in those lines says that the unit was the trouble. Somebody who reads the label literally has a reasonable entry turned down and has to guess that the k must go.

Take 500k on the slot master route. Today int.TryParse fails, _checkinput returns false and _dosaveslot is never called. With the new check, the bare integer attempt fails in the same way, then the trailing k is split off with a factor of 1, 500 parses as a decimal, and _dosaveslot receives 500. That gives a high byte of 1 and a low byte of 244, exactly what a bare 500 gives.

Take 40M as the second case. Today it is refused for the same reason. Under the new check the M carries a factor of 1000, so the value is 40000, and the split gives 156 and 64, the pair the comment beside the serial split already uses as its example. I want M because a range reaching 65000k runs into the millions, and 40M is easier to type correctly than a row of zeros.

The present shape also has a trap that decides how I build this. _checkinput parses the text and throws the number away, and then _dosaveslot and _dosaveslottcp each call Convert.ToUInt16(TextValue) again. If I only teach the check about units, 500k passes it and then throws a FormatException in the conversion. So the check has to hand its value on, and the two write methods have to take that value as a parameter and leave the text alone.

I consider rewriting TextValue into its bare form inside the check, so that the later conversion keeps working untouched. I prefer not to. It would change the operator's entry even when the write then fails, and the text would still be parsed twice by two different rules. An out parameter on _checkinput keeps one reading of the text and leaves the entry as typed.

Existing entries must not shift. int.TryParse with its default style takes surrounding spaces and a leading plus sign, so " 500 " and "+500" pass today. I keep that exact call as the first step and go to the unit reading only when it fails. Any text that parses as an integer is therefore judged by the same 1 to 65000 bounds as before: 0 and 70000 still fail, 1 and 65000 still pass.

Without a unit, nothing new is accepted. A bare 1.5 fails the integer parse, finds no k or M at its end and is refused, as it is now. I leave it that way on purpose, because a decimal with no unit could be meant as k or as M, and a counter limit is not something to guess at.

Decimals need a rule for fractions of a k. 2.5M is 2500 and fits. 1.5k has no exact value to send, and 0.0001M comes to a tenth of a k. I refuse such entries instead of rounding, since a device holding a limit that nobody typed is worse than a rejected entry. Decimal arithmetic suits this better than double: 2.3M multiplied by 1000 comes out as exactly 2300, so the test for a whole number can be a plain comparison.

The decimal mark needs care too. In some cultures 1,500k reads as fifteen hundred, in others as one and a half. I parse the number in front of a unit with the invariant culture and without thousands separators, so the dot is the only mark and any comma is refused. That is stricter than following the system culture, but the same text then means the same limit on every machine.

Range checking has one ordering detail. decimal.TryParse can succeed on a number close to the top of the decimal range, and multiplying that by 1000 throws an OverflowException. Both factors are at least 1, so a number already above 65000 can never come into range, and I refuse it before the multiplication. What remains is at most 65000000 after scaling, which fits an int, and the shared range check then decides. That is how 65M passes as 65000 while 65.001M fails as 65001.

All three saves that reach a write follow the same path: the slot master and slot slave saves go through _dosaveslot, the slot slave TCP save through _dosaveslottcp. Each declares the value, fills it through _checkinput and passes it on, so the serial and TCP routes cannot disagree about what an entry means. The masks that split the value stay as they are, since the parameter is a ushort just like the result of the conversion it replaces.

I leave the label text alone. Other code may look the item up by that name, which I would have to check before touching it, and the label already becomes accurate once k is accepted. The opening comment does need mending: it says saves split TextValue, and that the item follows the same steps as item 13, which from here on holds only for the reads. The comments that lean on Convert.ToUInt16 throwing lose their basis as well.

A test should pin down the accepted forms with their values: 500, " 500 " and 500k all give 500, 65000K and 65 m both give 65000, and 0.001M gives 1. It should also pin the refusals: empty text, a lone k, 0k, -5k, 1.5, 1.5k, 1,500k, 65001k and a thirty-digit number followed by M, each returning false with no exception. The last one matters most, because thirty digits are more than a decimal can hold, so decimal.TryParse has to refuse the number before it reaches the range test or the multiplication. Running an accepted and a refused entry through both a serial save and the TCP save would show that each route uses the same value.

@@ -1,13 +1,17 @@
 /*
- * Reads and writes the 16-bit counter limit for item 14 (labelled Ch14) of one slot, following the
- * same steps as the item 13 counter limit. Reads send Cmd2_84 on the slot master and slot slave
- * routes, or TcpPara02_R_2byte on the slot slave TCP route, and join two bytes into Text. Saves on
- * those routes call _checkinput, then split TextValue into high and low bytes for Cmd2_79 or
- * TcpPara02_W_2byte. Non-slot overrides return false, and slot master TCP overrides pass ret
- * through.
+ * Reads and writes the 16-bit counter limit for item 14 (labelled Ch14) of one slot. The reads
+ * follow the same steps as the item 13 counter limit: they send Cmd2_84 on the slot master and slot
+ * slave routes, or TcpPara02_R_2byte on the slot slave TCP route, and join two bytes into Text.
+ * Saves on those routes call _checkinput, which turns TextValue into a limit in k, then split that
+ * limit into high and low bytes for Cmd2_79 or TcpPara02_W_2byte. Non-slot overrides return false,
+ * and slot master TCP overrides pass ret through.
+ *
+ * The limit may be entered as a bare integer, which counts k, or as a number with a k or M unit:
+ * 2500, 2500k and 2.5M all stand for the same limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quabelix.Props;
 using Quabelix.AddCommand;
@@ -26,6 +30,26 @@
         }
 
         /// <summary>
+        /// Smallest limit a save accepts, in k, as the label states.
+        /// </summary>
+        private const int MinLimitK = 1;
+
+        /// <summary>
+        /// Largest limit a save accepts, in k. It fits the two bytes that are sent.
+        /// </summary>
+        private const int MaxLimitK = 65000;
+
+        /// <summary>
+        /// Number of k in one k, for entries such as 500k.
+        /// </summary>
+        private const int KiloFactor = 1;
+
+        /// <summary>
+        /// Number of k in one M, for entries such as 40M.
+        /// </summary>
+        private const int MegaFactor = 1000;
+
+        /// <summary>
         /// Returns false whatever ret holds, so a non-slot master read reports failure.
         /// </summary>
         protected override bool _updateMaster(bool ret)
@@ -85,17 +109,18 @@
         }
 
         /// <summary>
-        /// _checkinput must pass before _dosaveslot, because Convert.ToUInt16 there throws on text
-        /// that is not a number or that falls outside the UInt16 range.
+        /// _checkinput must pass before _dosaveslot, because it supplies the limit to write; after a
+        /// refused entry there is no limit to send.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
             if (ret)
             {
-                ret = _checkinput();
+                ushort setval;
+                ret = _checkinput(out setval);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(setval);
                 }
             }
 
@@ -109,10 +134,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                ushort setval;
+                ret = _checkinput(out setval);
                 if (ret)
                 {
-                    ret = _dosaveslot();
+                    ret = _dosaveslot(setval);
                 }
             }
 
@@ -138,10 +164,11 @@
         {
             if (ret)
             {
-                ret = _checkinput();
+                ushort setval;
+                ret = _checkinput(out setval);
                 if (ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(setval);
                 }
             }
 
@@ -231,7 +258,11 @@
         }
 
         //C2_79
-        private bool _dosaveslot()
+        /// <summary>
+        /// Writes setval, a limit in k that _checkinput has accepted, over the serial route.
+        /// TextValue may carry a unit, so it is not converted here.
+        /// </summary>
+        private bool _dosaveslot(ushort setval)
         {
             Cmd2_79 cmd = new Cmd2_79();
             bool ret = true;
@@ -239,9 +270,9 @@
             int channadd = (int)TDIInfo_List.Channel.Content; int slotadd = (int)TDIInfo_List.SlotIndex.Content;
             int iitemadd = 14;
 
-            // Callers run _checkinput first, so the value is 1 to 65000 and fits a UInt16.
-            // Example: 40000 (0x9C40) splits into setvalh 156 and setvall 64.
-            var setval = Convert.ToUInt16(TextValue);
+            // Callers take setval from _checkinput, so it is 1 to 65000.
+            // Example: 40000 (0x9C40), entered as 40000, 40000k or 40M, splits into setvalh 156
+            // and setvall 64.
             byte setvall = (byte)(setval & 0x00FF);
             byte setvalh = (byte)((setval & 0xFF00) >> 8);
 
@@ -271,7 +302,10 @@
         }
 
         //TCPParameter - 0202
-        private bool _dosaveslottcp()
+        /// <summary>
+        /// Writes setval, a limit in k that _checkinput has accepted, over the TCP route.
+        /// </summary>
+        private bool _dosaveslottcp(ushort setval)
         {
             TcpPara02_W_2byte cmd = new TcpPara02_W_2byte();
             bool ret = true;
@@ -280,7 +314,7 @@
             int iitemadd = 14;
 
             byte subcodeadd = 0;
-            var setval = Convert.ToUInt16(TextValue);
+            // setval is split the same way as on the serial route.
             byte setvall = (byte)(setval & 0x00FF);
             byte setvalh = (byte)((setval & 0xFF00) >> 8);
 
@@ -314,26 +348,116 @@
         }
 
         /// <summary>
-        /// Every save path here that sends TextValue runs this check first.
-        /// </summary>
-        private bool _checkinput()
+        /// Every save path here that writes a limit runs this check first and sends the setval it
+        /// supplies. TextValue itself is left as entered.
+        /// </summary>
+        private bool _checkinput(out ushort setval)
+        {
+            setval = 0;
+
+            // A bare integer already counts k, so it only needs the range check.
+            int plainval;
+            if (int.TryParse(TextValue, out plainval))
+            {
+                return _checkrange(plainval, out setval);
+            }
+
+            // Anything else must end in a unit. A bare 1.5 is refused here, because it does not
+            // say whether k or M is meant.
+            string numbertext;
+            int factor;
+            if (!_splitunit(TextValue, out numbertext, out factor))
+            {
+                return false;
+            }
+
+            // The dot is the only decimal mark, whatever the system culture. A comma is refused,
+            // because 1,500k could mean 1500k or 1.5k.
+            decimal number;
+            if (!decimal.TryParse(numbertext,
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture,
+                                  out number))
+            {
+                return false;
+            }
+
+            return _scaletolimit(number, factor, out setval);
+        }
+
+        /// <summary>
+        /// Splits an entry such as "2.5 M" into the text of its number and the number of k that its
+        /// unit stands for. Returns false when the unit or the number is missing.
+        /// </summary>
+        private static bool _splitunit(string text, out string numbertext, out int factor)
+        {
+            numbertext = "";
+            factor = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            // Either letter case is taken; a small m can only mean M for a counter limit.
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'k':
+                case 'K':
+                    factor = KiloFactor;
+                    break;
+                case 'm':
+                case 'M':
+                    factor = MegaFactor;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Example: "65 M" leaves "65", and a lone "k" leaves nothing and fails.
+            numbertext = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return numbertext.Length > 0;
+        }
+
+        /// <summary>
+        /// Turns a number and its unit factor into a limit in k. Only a whole number of k passes,
+        /// so no entry is rounded to a limit that was not typed.
+        /// </summary>
+        private static bool _scaletolimit(decimal number, int factor, out ushort setval)
+        {
+            setval = 0;
+
+            // No factor is below 1, so a number above the largest limit can never fit. Refusing it
+            // before the multiplication also keeps a huge number from overflowing decimal.
+            if (number <= 0 || number > MaxLimitK)
+            {
+                return false;
+            }
+
+            // Example: 2.5 with M gives 2500 and passes, while 1.5 with k stays 1.5 and fails.
+            decimal scaled = number * factor;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+
+            // At most 65000 * 1000 here, which fits an int.
+            return _checkrange((int)scaled, out setval);
+        }
+
+        /// <summary>
+        /// Passes a limit in k only from MinLimitK to MaxLimitK inclusive, and supplies it as the
+        /// 16-bit value to write.
+        /// </summary>
+        private static bool _checkrange(int limitk, out ushort setval)
         {
             bool ret = false;
-            // Bad text returns false; only 1 to 65000 inclusive passes.
-            int setval;
-            if (!int.TryParse(TextValue, out setval))
-            {
-                return false;
-            }
-            // Example: 0 and 70000 fail, while 1 and 65000 pass. This keeps the later UInt16
-            // conversion in range.
-            if (setval >= 1 && setval <= 65000)
-            {
+            setval = 0;
+            // Example: 0 and 70000 fail, while 1 and 65000 pass. This keeps the cast in range.
+            if (limitk >= MinLimitK && limitk <= MaxLimitK)
+            {
+                setval = (ushort)limitk;
                 ret = true;
-            }
-            else
-            {
-
             }
             return ret;
         }
